Pages identify tabs by key, but the tab collection accepts a key only when looking up a tab. To find a tab's position, check that it is present, remove it, or place a new tab in front of it, the caller must first fetch the tab, handle the case where there is none, and then call the matching item or index member. Let the collection do these four things directly from a key, using the same matching rules as the existing lookup. An unknown key should give a plain negative answer and leave the collection unchanged. Existing members must behave as they do now.

The key is the stable way to refer to a tab. A position shifts whenever something is put in ahead of it, and a reference to the item is only at hand if the page has kept one. Yet in this collection the key is useful for a single operation, the lookup that returns the tab. Remove, IndexOf and Contains each take a ContentTabItem and hand it to the base, and inserting takes a numeric index. Anyone who starts from a key has to translate it first.

That translation is short, but the failure case is easy to miss. The lookup returns null for a key it does not find, and Remove passes whatever it receives straight to base.Remove with no check of its own. What the base does with null still has to be checked, but either way a caller who forgets the test has asked for something that makes no sense. Insertion is worse, because it takes three steps: find the tab, ask for its index, then insert at that index.

Take a collection whose tabs have the keys "home", "orders" and "help", in that order. To drop the second one today, a page calls FindTabFromKey("orders"), tests the result, and calls Remove with it. If the page writes "Orders" instead, the lookup gives null, because matching is case-sensitive, and the null travels on to Remove unless the page guards against it. With the new members, RemoveByKey("orders") removes the tab and returns true, while RemoveByKey("Orders") returns false and never reaches Remove.

Insertion on the same three tabs shows the larger gain. To put a tab in front of "help" now, the page needs the tab, then its index, which is 2, then an insert at 2. InsertBefore("help", tab) resolves the same 2 and inserts there, so the order becomes "home", "orders", the new tab, "help". InsertBefore("missing", tab) gets -1 from IndexOfKey, returns false and inserts nothing.

I considered plain overloads that take a string, such as IndexOf(string) and Contains(string) beside the existing ones. They read well, but a call that passes a literal null would then fit both the string and the ContentTabItem version, and code that compiles today could stop compiling. Distinct names avoid that completely. IndexOfKey, ContainsKey and RemoveByKey also follow the naming that keyed collections in Windows Forms already use, so they should look familiar to .NET developers.

The rules for a match should live in one place. The comment above the scan already states them: a null or empty key finds nothing, tabs with an unset key are never matched, and otherwise the first exact, case-sensitive match wins. If each new member ran its own loop, those rules could drift apart, and ContainsKey might one day say yes to a key that RemoveByKey cannot find. So every new member resolves its key through FindTabFromKey, directly or by way of IndexOfKey, and I extend that comment to say that others depend on it.

For position, IndexOfKey fetches the tab and then asks the existing IndexOf for its index. Counting inside a loop would save a second pass, but it would also create a second definition of position next to the one the base owns. Tab collections are probably small, so the extra pass should not matter. When the key matches nothing it returns -1, the usual .NET answer, and it does so before IndexOf is called, so the base is never asked about a null item.

InsertBefore and RemoveByKey call the collection's own Insert and Remove and do not go to the base themselves. For insertion this matters, because Insert finishes by calling FixTemplate, and a tab placed by key needs its templates set up just like one placed by index. A collection that is not yet attached to a WebTab is also treated the same way on both routes. Removal leaves templates alone, and going through Remove keeps that true as well.

For an unknown key, InsertBefore could append at the end, or it could throw. Appending would hide a misspelled key behind a tab in the wrong place, and throwing would be harsher than the null that the lookup gives for the same situation. Returning false leaves the choice to the caller, who can still call Add when the end is an acceptable fallback. RemoveByKey reports its outcome in the same way, so both mutating members are read alike.

Duplicate keys deserve a word, since the lookup settles them by taking the first match. RemoveByKey therefore removes one tab per call, the first with that key, and a second call removes the next. InsertBefore places the new tab in front of the first match. I state the single removal in the documentation of RemoveByKey, because someone might otherwise expect it to clear every tab with that key. InsertBefore does not check whether the new tab's own key is already taken, which is equally the caller's concern when using Insert.

Tests should pin down the three-tab example: IndexOfKey gives 1 for "orders" and -1 for "Orders", null and the empty string, and ContainsKey agrees with it each time. InsertBefore should yield the order above and, on a collection attached to a WebTab, leave the new tab with its templates instantiated. Both mutating members should return false for an unknown key with the same tabs still in the same order. One more case with two tabs sharing a key should show that RemoveByKey takes only the first. The existing members keep their signatures and bodies, so current callers need no change.

@@ -2,7 +2,8 @@
  * A list of ContentTabItem built on LayoutPaneCollection. Adds and inserts go through the base's
  * internal methods and then ask the owning WebTab to instantiate templates for the new item.
  * Lookups and the indexer cast base results to ContentTabItem, and FindTabFromKey scans in order
- * for an exact Key match.
+ * for an exact Key match. InsertBefore, RemoveByKey, IndexOfKey and ContainsKey take a key and
+ * resolve it through FindTabFromKey, so they all agree on which tab a key means.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,44 @@
             FixTemplate(tabItem);
         }
 
+        /// <summary>
+        /// Inserts a tab item directly in front of the tab item with the specified key.
+        /// </summary>
+        /// <param name="key">The key of the tab item that the new one should precede.</param>
+        /// <param name="tabItem">The tab item to insert.</param>
+        /// <returns>True if the item was inserted, false if no tab item has the key.</returns>
+        public bool InsertBefore(string key, ContentTabItem tabItem)
+        {
+            int index = this.IndexOfKey(key);
+            // An unknown key inserts nothing. Appending instead would hide a misspelled key.
+            if (index < 0)
+                return false;
+
+            // Insert also sets up the templates of the new item.
+            this.Insert(index, tabItem);
+            return true;
+        }
+
         public void Remove(ContentTabItem tabItem)
         {
             // Removal leaves templates alone. It only takes the item out of the base collection.
             base.Remove(tabItem);
+        }
+
+        /// <summary>
+        /// Removes the tab item with the specified key. If several share the key, only the first
+        /// one is removed.
+        /// </summary>
+        /// <param name="key">The key of the tab item to remove.</param>
+        /// <returns>True if an item was removed, false if no tab item has the key.</returns>
+        public bool RemoveByKey(string key)
+        {
+            ContentTabItem tab = this.FindTabFromKey(key);
+            if (tab == null)
+                return false;
+
+            this.Remove(tab);
+            return true;
         }
 
         private void FixTemplate(ContentTabItem tab)
@@ -69,9 +104,32 @@
             return base.IndexOf(tabItem);
         }
 
+        /// <summary>
+        /// Gets the index of the tab item with the specified key.
+        /// </summary>
+        /// <param name="key">The key of the tab item to locate.</param>
+        /// <returns>The index of the first matching item, or -1 if no tab item has the key.</returns>
+        public int IndexOfKey(string key)
+        {
+            ContentTabItem tab = this.FindTabFromKey(key);
+            if (tab == null)
+                return -1;
+
+            return this.IndexOf(tab);
+        }
+
         public bool Contains(ContentTabItem tabItem)
         {
             return base.Contains(tabItem);
+        }
+
+        /// <summary>
+        /// Determines whether the collection holds a tab item with the specified key.
+        /// </summary>
+        /// <param name="key">The key to look for.</param>
+        public bool ContainsKey(string key)
+        {
+            return this.FindTabFromKey(key) != null;
         }
 
         public new ContentTabItem this[int index]
@@ -94,7 +152,8 @@
         {
             // A null or empty key returns null without scanning, so tabs with an unset (empty) Key
             // are never matched. Otherwise the first tab with an exact, case-sensitive match wins,
-            // so "Tab1" does not find "tab1".
+            // so "Tab1" does not find "tab1". All other members that take a key rely on these
+            // rules, so a change here changes them too.
             if (!string.IsNullOrEmpty(key))
             {
                 foreach(ContentTabItem tab in this)
